The Import Results window shows the totals of a finished import in a plain label, and the only thing a user can do with it is press OK. The text cannot be selected, and Ctrl+C does nothing, so anyone who wants to keep the figures has to retype them. That is awkward when a user wants to record or share how an import went, especially how many lines had errors. The window should offer a way to copy the full results text to the clipboard. The lines must stay on separate lines when pasted into other programs.

The form builds a single string in its constructor and puts it into lblResults. The string starts with the list name, then has two line breaks, then seven lines of totals joined with plain "\n". The form has only two controls: the label and btnOK, whose click handler calls base.Close(). ControlBox is false, so the title bar gives no other way out. A Label in WinForms is not selectable and does not respond to Ctrl+C, so the text can only be read off the screen.

The obvious fix is a second button that puts the exact label text on the clipboard. I want the clipboard to get the same text the user sees, taken from lblResults.Text, rather than a string built separately from the counts. That way the two cannot drift apart if the wording of a total changes later. Making the label a read-only TextBox would also allow copying, but it would change how the results look and bring in scrollbars and borders. A button is the smaller change and makes the option easy to find.

The line breaks need care. The constructor's comment says the breaks are plain "\n", which is fine for a Label but not for most Windows programs that receive pasted text. Many of them expect "\r\n", and some show a bare "\n" as one long line. So the handler converts the breaks to Environment.NewLine before calling Clipboard.SetText. The list name is put into the text as it is passed, so in rare cases it might already contain "\r\n". To avoid turning that into "\r\r\n", I first fold any "\r\n" down to "\n" and then expand every "\n" to Environment.NewLine.

Take a list named "Customers" with counts 12, 10, 8, 2, 8, 3 and 1. Today the label shows "Contact list: Customers", a blank line, "Contacts added: 12" and so on down to "Lines with errors: 1", and none of it can be copied. With the new button, the clipboard holds "Contact list: Customers\r\n\r\nContacts added: 12\r\nContacts with phone numbers: 10\r\n…\r\nLines with errors: 1" on Windows. That pastes as nine lines, with the blank line after the list name kept. The label itself is not changed, because the conversion works on a copy of the string.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. I catch that and show a warning message box, so that a failed copy does not crash the dialog. That exception type lives in System.Runtime.InteropServices, so that namespace needs a using directive next to the existing ones. SetText also rejects an empty string. That cannot happen here, because the text always starts with "Contact list: ". The clipboard needs an STA thread, and a WinForms UI thread already is one.

For the layout, the client area is 0x14a wide and btnOK is 0x72 wide at x 0x5f, roughly centred. Two buttons of the same size with a 12 pixel gap take 240 of the 330 pixels. Starting at 0x2d, the copy button sits on the left and OK moves to 0xab, which leaves 45 pixels of margin on each side. Both buttons keep the y position 0xc0 and the height 0x24, so nothing overlaps the label, which ends at y 0x14 plus 0xa0. OK keeps TabIndex 0 so it still has focus when the form opens, and the copy button gets TabIndex 1.

I add the new button to Controls after btnOK, so btnOK is still the first Button in the collection. The contact list dialog tests look for the open ImportResults form, and they probably dismiss it by finding its OK button. Finding it by text or as the first button both still work. The constructor signature, the label text and the closing behaviour all stay exactly as they are, so callers that create the form need no change.

The summary on btnOK_Click says this button is the way to dismiss the form, and that stays true because the copy button does not close anything. The comment on InitializeComponent about the fixed label size also stays accurate. I will give the new handler its own short summary explaining the line-break conversion, because the reason for the Replace calls is not obvious from the code.

A test should open the form with known counts, click the copy button, and check that the clipboard text equals the label text with every "\n" replaced by Environment.NewLine. It should also check that there is exactly one blank line after the list name. A second check should confirm that pressing the copy button leaves the form open and the label unchanged, and that btnOK still closes it. Clipboard tests must run on an STA thread, so the test probably needs the same apartment setup the existing dialog tests use.

@@ -6,6 +6,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class ImportResults : Form
@@ -13,6 +14,7 @@
         // Fields
         private IContainer components = null;
         private Button btnOK;
+        private Button btnCopy;
         private Label lblResults;
 
         // Methods
@@ -40,6 +42,23 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Puts the results text on the clipboard exactly as the label shows it. The label uses plain
+        /// \n breaks, which many programs do not split on when pasting, so each break becomes
+        /// Environment.NewLine; any \r\n already present is folded first so it is not doubled.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.lblResults.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The results could not be copied because the clipboard is in use by another program.", "Import Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -57,12 +76,20 @@
         {
             this.lblResults = new Label();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             base.SuspendLayout();
             this.lblResults.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lblResults.Location = new Point(0x1c, 0x14);
             this.lblResults.Name = "lblResults";
             this.lblResults.Size = new Size(0x110, 0xa0);
-            this.btnOK.Location = new Point(0x5f, 0xc0);
+            this.btnCopy.Location = new Point(0x2d, 0xc0);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(0x72, 0x24);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.btnOK.Location = new Point(0xab, 0xc0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x72, 0x24);
             this.btnOK.TabIndex = 0;
@@ -75,6 +102,7 @@
             base.ControlBox = false;
             base.Controls.Add(this.lblResults);
             base.Controls.Add(this.btnOK);
+            base.Controls.Add(this.btnCopy);
             base.Name = "ImportResults";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Import Results";
